Access rights from StartPage to CostCenterReport get their numbers mostly from their position in the enum. Adding, dropping or moving one right there silently renumbers its neighbours, so an integer that is already stored starts to mean another right, and two rights can end up sharing one number without any build error. Every right in that stretch should keep its present number whatever happens to the members around it. No name or number may change now. The comments on numbering should also say truthfully which members still depend on their position and what an explicit number does and does not guarantee.

The weakness is in how the upper part of the 500 range gets its values. StartPage has no number of its own; it is 583 only because SystemsettingsChangeownerandchangeallsetups is 582 directly above it. The nine members after it, down to ProsjektJobb, continue that count to 592. The same holds for ManagementAnsattLogg at 594, ActivityStatistics at 597, AbsenceOverview and ResetExportResults at 601 and 602, and CostCenterReport at 603. Between them sit members with explicit numbers, so the stretch looks pinned while most of it is not.

Take an unnumbered right inserted between Registration and Tillegg. Today the new right becomes 589, Tillegg moves to 590, Grunndata to 591, Trendrapporter to 592 and ProsjektJobb to 593. SickLeaveFollowUp is already 593, and C# accepts two enum members with one value, so the build stays quiet. A stored 589 that means Tillegg now reads as the new right, and a check for ProsjektJobb also matches SickLeaveFollowUp. With the numbers written out, Tillegg stays 589 and ProsjektJobb stays 592, whatever is placed above them.

The other direction fails just as silently. If Fravaer is dropped or moved today, Resultater slides from 587 to 585 plus one, which is 586, and everything below it down to ProsjektJobb is one too low: Registration becomes 587 and ProsjektJobb 591. After CostCenterReport there is also the unused 604, so an insertion next to AbsenceOverview pushes CostCenterReport from 603 to 604 without even causing a collision that somebody might notice. Numbers of rights are used as integers elsewhere: GrunndataService casts a member to int to remove it from a result, and MenuService refers to Fravaer by name. A shifted value would therefore probably show up as a wrong menu or a wrong grant, far from its cause.

The remedy is to give each of these fifteen members the value it has now, in the notation its neighbours such as SickLeaveFollowUp = 593 and OrganisasjonGroups = 596 already use. I considered relying on a few more explicit values as checkpoints, but a checkpoint does not stop a shift, it only limits how far the shift travels, and at the boundary it creates the duplicate described above. A warning comment alone would leave the hazard in place. Reordering or closing the gaps at 595, 598, 599 and 604 is out of the question, since it would change what stored integers mean.

The comments need the same care. The one at Productiondefinition says that the explicit 566 confirms that no member was lost or added above it. It confirms nothing: with one extra member above, Systemdata becomes 566 as well and the compiler says nothing. I want the comment to state that risk. The comment at 500 lists the explicit values as if they could stop holding, when it is the unnumbered members that move; it should say where the implicit count ends, which is 580, and that every member from 581 has its own value.

I leave the members from 500 to 580 on the implicit count. The same treatment would suit them, but it is a much longer run, and a slip in one hand-written number would be exactly the fault I want to prevent. A corrected comment at 500 at least makes clear that this stretch must not be inserted into.

One limit remains. An unnumbered member placed between Registration = 588 and Tillegg = 589 still compiles and takes 589 itself, sharing it with Tillegg. The difference is that no existing right moves, so the mistake stays with the new member. Writing out the numbers does not make values unique, and the comments should not suggest it does.

A test should pin the fifteen pairs of name and number, for example StartPage as 583, Fravaer as 586, ActivityStatistics as 597 and CostCenterReport as 603. A second one should compare the count of Enum.GetNames with the count of distinct integer values, which catches the shared number that the compiler accepts. Both ought to hold before and after this work, because names, attributes, order and values all stay as they are.

@@ -526,9 +526,9 @@
         Kundespes = 130,
 
         /// <summary>
-        /// Explicit 500. Numbering from here counts up implicitly, and the later explicit anchors
-        /// (566, 581, 582, 593, 596, 600, 605-607, 609) only hold if nothing is inserted or removed
-        /// between them.
+        /// Explicit 500. Numbering counts up implicitly from here to 580, with one explicit value
+        /// at 566, so nothing may be inserted or removed in that stretch. From 581 every member
+        /// carries its own value.
         /// </summary>
         [EnumMember]
         /// <summary>
@@ -766,8 +766,8 @@
         [EnumMember]
         Systemdata,
         /// <summary>
-        /// Explicit 566 agrees with the implicit count. Systemdata is 565, so the anchor confirms
-        /// no member was lost or added above it.
+        /// Explicit 566 follows Systemdata at 565. The compiler does not check this: one member
+        /// added above would silently give Systemdata the value 566 as well.
         /// </summary>
         [EnumMember]
         Productiondefinition = 566,
@@ -814,48 +814,48 @@
         [EnumMember]
         SystemsettingsChangeownerandchangeallsetups = 582,
         /// <summary>
-        /// Implicitly 583. The count continues to ProsjektJobb at 592.
-        /// </summary>
-        [EnumMember]
-        StartPage,
-        [EnumMember]
-        MPSExportSetup,
-        [EnumMember]
-        TerminalBalanceTexts,
-        [EnumMember]
-        Fravaer,
-        [EnumMember]
-        Resultater,
-        [EnumMember]
-        Registration,
-        [EnumMember]
-        Tillegg,
-        [EnumMember]
-        Grunndata,
-        [EnumMember]
-        Trendrapporter,
-        [EnumMember]
-        ProsjektJobb,
-        /// <summary>
-        /// Explicit 593 agrees with the implicit count after ProsjektJobb at 592.
+        /// Explicit 583. The values run on to ProsjektJobb at 592, each one written out.
+        /// </summary>
+        [EnumMember]
+        StartPage = 583,
+        [EnumMember]
+        MPSExportSetup = 584,
+        [EnumMember]
+        TerminalBalanceTexts = 585,
+        [EnumMember]
+        Fravaer = 586,
+        [EnumMember]
+        Resultater = 587,
+        [EnumMember]
+        Registration = 588,
+        [EnumMember]
+        Tillegg = 589,
+        [EnumMember]
+        Grunndata = 590,
+        [EnumMember]
+        Trendrapporter = 591,
+        [EnumMember]
+        ProsjektJobb = 592,
+        /// <summary>
+        /// Explicit 593. It follows ProsjektJobb at 592 directly.
         /// </summary>
         [EnumMember]
         SickLeaveFollowUp = 593,
         /// <summary>
-        /// Implicitly 594.
-        /// </summary>
-        [EnumMember]
-        ManagementAnsattLogg,
+        /// Explicit 594.
+        /// </summary>
+        [EnumMember]
+        ManagementAnsattLogg = 594,
         /// <summary>
         /// Explicit 596, so 595 has no member.
         /// </summary>
         [EnumMember]
         OrganisasjonGroups = 596,
         /// <summary>
-        /// Implicitly 597.
-        /// </summary>
-        [EnumMember]
-        ActivityStatistics,
+        /// Explicit 597.
+        /// </summary>
+        [EnumMember]
+        ActivityStatistics = 597,
         /// <summary>
         /// Explicit 600, so 598 and 599 are unused. The two members after this one take 601 and
         /// 602.
@@ -865,14 +865,14 @@
         SeAlleExportUtlegg = 600,
         [EnumMember]
         //Fraværsoversikt
-        AbsenceOverview,
-        [EnumMember]
-        ResetExportResults,
-        /// <summary>
-        /// Implicitly 603. The explicit 605 that follows leaves 604 unused.
-        /// </summary>
-        [EnumMember]
-        CostCenterReport,
+        AbsenceOverview = 601,
+        [EnumMember]
+        ResetExportResults = 602,
+        /// <summary>
+        /// Explicit 603. The explicit 605 that follows leaves 604 unused.
+        /// </summary>
+        [EnumMember]
+        CostCenterReport = 603,
         [EnumMember]
         RequestedPlannedAbsence = 605,
         [EnumMember]
